While a timed repair is running, the repair panel only counts the clock down. The condition bar does not move: it stays wherever it was when the repair started, and if the panel is opened partway through a repair it tells the player nothing about how far the car has come. The bar should climb from the car's condition at the start towards full as the remaining time shrinks, and both bar and countdown should be right from the moment the repairing view appears. Repair duration, saved finish time and countdown format must stay as they are.

The panel already treats condition and time as two sides of one thing. In the needs-repair view the bar is filled with `carStateNum / 100f`, and right below it the waiting time is worked out as three seconds for every missing point. Once the repair is under way that link is lost. The `repair_ing` branch of `Update` works out the remaining `TimeSpan` and writes it to `coolTime`, and never touches `stateSprite`.

So the player sees a clock running beside a bar that stands still. If the repair is started from the open panel, the bar keeps the fill the needs-repair view gave it. If the panel is opened later, with a repair already running, the fill is whatever the sprite happens to hold. Switching on `repairingObj` is a matter of toggling objects, and nothing there relates the bar to the saved finish time.

No new saved data is needed to fix this. The finish time is `DateTime.Now` plus three seconds per missing point, so the remaining time divided by three is the number of points still missing. The condition to show is 100 minus that number. It is exact for any starting condition, and it works equally well after the panel has been closed and opened again, because the finish time is the only thing it depends on.

The alternative the code suggests is to raise `info.CarState` itself as time passes. I do not want that. The condition is saved state that other screens probably read, and a car that is halfway repaired would then look partly repaired everywhere, with the write repeated as the clock runs. The progress is a matter of display only, so `CarState` and the public `carStateNum` keep the starting condition for the whole repair, and only the sprite moves.

Another option is to remember the start time and interpolate between start and finish. That needs a second stored value per car, and a repair already running when the player updates the game would have none. Deriving progress from the remaining time avoids both problems, since every running repair was started at the same rate.

That dependence on the rate is the reason to give it one home. The number 3 currently stands in the needs-repair view and again in `Btn_TimeRepairClick`, and the progress bar would be a third user. If one of them drifted, the bar would start at the wrong place or jump. A `SecondsPerPoint` constant with a small `GetRepairSeconds` method keeps the preview, the stored finish time and the bar in agreement. The value stays 3, and `RepairTime` is still written through the same `ToString` call, so saved repairs keep their meaning.

Take a car at condition 40. The repair lasts 180 seconds and the bar stands at 0.4 when it is started. With 90 seconds left the present code shows 00:01:30 and the bar is still at 0.4. With the new calculation the label is the same 00:01:30, while the bar shows 100 - 90 / 3 = 70, a fill of 0.7. With 3 seconds left it is at 0.99, so it arrives at the end without a visible jump.

For a panel opened midway, take condition 70, which means a 90 second repair, with 30 seconds remaining. Ten points are still missing, so the bar should read 0.9. Today nothing sets that value. `NewResultView` calls `Init` and only then `ShowRepair`, so I want the repairing view to set bar and label as it is laid out, before the object is made active, and not leave the first picture to the next `Update`. One `ShowRepairProgress` method can serve both moments.

The edges come from the clock. The finish time is saved as text, which in the usual general format drops fractions of a second, so a fresh 180 second repair may read as 179.4 seconds and the bar starts at 0.402 where the view before showed 0.4. That is a slight step upward and harmless. If the device clock is set back, the remaining time can exceed the full duration and the computed condition can even go negative. Clamping the shown value between `carStateNum` and 100 holds the bar at the starting condition until the clock catches up.

The opposite edge is a remaining time at or below zero when the repairing view is laid out. `Init` deals with an expired repair by setting the condition to 100 and reading the state back from `info.RepairState`, so whether the view is skipped depends on `CarInfo`, which probably moves the state on by itself. I would not lean on that for display. `ShowRepairProgress` treats a negative span as zero, so the worst case is 00:00:00 with a full bar and never a minus sign in the label.

The end test has to keep its boundary. `Init` treats now equal to the finish time as done, and `Update` keeps counting only while now is strictly earlier. Expressed as a remaining span, that is done when it is less than or equal to zero and running when it is greater. Both can go through `GetRepairLeft`, which parses the saved text and subtracts the clock. `Update` then reads the clock once per frame, so the check and the displayed time come from the same instant, where today it reads the clock once for the comparison and again for the subtraction.

The label text is built twice at the moment, with hand-written zero padding in each place. Since the repairing view now needs it as well, I fold it into `ShowCoolTime`, which takes a `TimeSpan` and formats minutes and seconds with two digits behind the fixed 00 for hours. The longest repair is 300 seconds, or 00:05:00, so the output is the same: condition 40 still previews as 00:03:00 and condition 99 as 00:00:03. The four private fields that held the number and string pieces have no further job and can go.

A test should pin the relation between time and fill. Starting at 40, a remaining time of 180, 90 and 3 seconds should give fills of about 0.4, 0.7 and 0.99, with a little tolerance for the running clock. A finish time two hours away should leave the bar at 0.4. Opening the panel midway should give the correct bar and label before any `Update` has run, and `carStateNum` should be unchanged while the repair runs.

One thing remains to be checked in the scene: that `stateSprite` is not a child of an object the repairing view hides, since a hidden bar would move unseen. The sprite is a separate field beside those view objects, so it is probably shared by all three views. No new inspector field is needed, so existing scenes and prefabs keep working as they are wired.

@@ -3,7 +3,8 @@
  * needs repair, and repairing. Init copies the car's condition and state, raises a negative
  * condition to 0 and completes a repair whose finish time has passed. UpdateInfo then picks the
  * matching view and binds the time button. A timed repair stores a finish time of three seconds
- * per missing condition point, and Update counts down to it. A rewarded video, or paying
+ * per missing condition point, and Update counts down to it while the condition bar climbs to
+ * full at the same rate. A rewarded video, or paying
  * RepairCoin (in EXP coins below 100, in coins otherwise), ends the repair at once.
  */
 using System;
@@ -41,10 +42,8 @@
     public repairState state;
     private string overTime;
 
-    private int minute;
-    private string str_minute;
-    private int second;
-    private string str_second;
+    // Repair rate shared by the preview, the stored finish time and the progress bar.
+    private const int SecondsPerPoint = 3;
 
     private NewResultView resultView;
     private PanMainView mainView;
@@ -72,7 +71,7 @@
         {
             // If the saved finish time passed while the panel was closed, the car is restored to
             // 100 and the state is read again from info.RepairState.
-            if (DateTime.Compare(DateTime.Now, DateTime.Parse(info.RepairTime)) >= 0)
+            if (GetRepairLeft() <= TimeSpan.Zero)
             {
                 info.CarState = 100;
                 carStateNum = info.CarState;
@@ -140,6 +139,10 @@
         noNeedRepairObj.SetActive(false);
         repairingObj.SetActive(true);
 
+        // Bar and countdown are set here too, so a panel opened midway is right before the first
+        // Update.
+        ShowRepairProgress(GetRepairLeft());
+
         // A RepairCoin below 100 is priced in EXP coins and anything else in coins: 80 shows on
         // the EXP label and 150 on the coin label. Btn_MoneyFinishClick uses the same split.
         if (info.RepairCoin<100)
@@ -207,57 +210,56 @@
 
         // Three seconds per missing point: condition 40 gives (100 - 40) * 3 = 180 seconds, so
         // minute 3 and second 0, shown as 00:03:00.
-        int nextTime = (100 - carStateNum)*3;
-
-        minute = nextTime / 60;
-        str_minute = "0" + minute.ToString();
-
-        second = nextTime - minute * 60;
-        if (second < 10)
-        {
-            str_second = "0" + second.ToString();
-        }
-        else
-        {
-            str_second = second.ToString();
-        }
-
-        coolTime.text = "00:" + str_minute + ":" + str_second;
+        ShowCoolTime(TimeSpan.FromSeconds(GetRepairSeconds(carStateNum)));
+    }
+
+    /// <summary>
+    /// Seconds a timed repair takes from the given condition to 100.
+    /// </summary>
+    private int GetRepairSeconds(int carState)
+    {
+        return (100 - carState) * SecondsPerPoint;
+    }
+
+    /// <summary>
+    /// Time until the saved finish time; zero or negative once it has passed.
+    /// </summary>
+    private TimeSpan GetRepairLeft()
+    {
+        // RepairTime is the string that DateTime.ToString wrote in Btn_TimeRepairClick.
+        return DateTime.Parse(info.RepairTime) - DateTime.Now;
+    }
+
+    private void ShowCoolTime(TimeSpan time)
+    {
+        // The longest repair is 100 * 3 = 300 seconds, so the Minutes and Seconds parts cover it,
+        // with hours fixed at 00.
+        coolTime.text = "00:" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+    }
+
+    private void ShowRepairProgress(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        ShowCoolTime(left);
+
+        // The time left tells how many points are still missing: 90 seconds are 30 points, so the
+        // bar shows 0.7. It never drops below the condition the repair started from, even if the
+        // clock is set back. Only the bar moves; CarState changes when the repair is finished.
+        float shownState = 100f - (float)left.TotalSeconds / SecondsPerPoint;
+        stateSprite.fillAmount = Mathf.Clamp(shownState, carStateNum, 100f) / 100f;
     }
 
     private void Update()
     {
         if (state==repairState.repair_ing)
         {
-
-            // RepairTime is parsed every frame from the string that DateTime.ToString wrote in
-            // Btn_TimeRepairClick.
-            if (DateTime.Compare(DateTime.Now,DateTime.Parse(info.RepairTime))<0)
-            {
-                TimeSpan timeSpan = DateTime.Parse(info.RepairTime) - DateTime.Now;
-
-                // The longest repair is 100 * 3 = 300 seconds, so the Minutes and Seconds parts
-                // cover it, with hours fixed at 00.
-                minute = timeSpan.Minutes;
-                second = timeSpan.Seconds;
-
-                if (minute<10)
-                {
-                    str_minute = "0" + minute.ToString();
-                }
-                else
-                {
-                    str_minute = minute.ToString();
-                }
-                if (second< 10)
-                {
-                    str_second = "0" + second.ToString();
-                }
-                else
-                {
-                    str_second = second.ToString();
-                }
-                coolTime.text = "00:" + str_minute+":"+str_second;
+            TimeSpan left = GetRepairLeft();
+            if (left > TimeSpan.Zero)
+            {
+                ShowRepairProgress(left);
             }
             else
             {
@@ -322,7 +324,7 @@
         AudioManager.instance.PlayRepairCar();
         // The finish time is now plus three seconds per missing point, saved as a string:
         // condition 70 gives 90 seconds.
-        info.RepairTime = DateTime.Now.AddSeconds((100 - info.CarState) * 3).ToString();
+        info.RepairTime = DateTime.Now.AddSeconds(GetRepairSeconds(info.CarState)).ToString();
         info.RepairState = repairState.repair_ing;
         state = repairState.repair_ing;
         // The normal retry button is hidden on the result screen once a repair starts.
